TryParse for the hello frame answers InsufficientData for every buffer shorter than a full frame, even when the bytes already received cannot be the start of a valid hello. A peer speaking some other protocol, which sends a few wrong bytes and then waits, is therefore treated as slow rather than wrong, and the handshake keeps waiting for data that cannot help. A short buffer should be reported as Invalid as soon as its content rules out a supported hello, in the magic bytes or in the version. A short but correct beginning, including an empty buffer, must still report InsufficientData.

The length test at the top of TryParse looks only at how many bytes there are. If data.Length is below PacketLength it returns InsufficientData at once, and nothing has been compared by then. The comment above it says so openly: a short buffer reports InsufficientData rather than Invalid. That is right for a hello that is still arriving, but it gives the same answer to bytes that have already gone wrong, and for those the answer is misleading.

InsufficientData tells a caller that more bytes may settle the matter. The hello is a fixed frame, 16 magic bytes and a 32-bit version, and only one version is supported, so every position has exactly one acceptable value. Once any received byte differs from that value, no later byte can repair it. StreamSignalClient passes its buffer's sequence to TryParse during the handshake, and it probably reads again when told the data is insufficient; that loop still has to be checked. If so, a peer that sends a handful of foreign bytes and then waits for a reply leaves both sides waiting.

Take a buffer of 5 bytes whose first byte is not the first magic byte. Today 5 is less than 20, so the result is InsufficientData, and it stays that way at 19 bytes. Under the new lines the same length test is true, but the content is then compared with the frame, the first segment does not match its start, and the result is Invalid at 5 bytes. The final verdict on that peer is unchanged, since a full frame with a wrong first byte would be refused anyway; it simply arrives sooner.

Now take 7 correct bytes split into segments of 4 and 3. The first segment matches the start of the 20 expected bytes, which leaves 16 to compare; the second matches the start of those, which leaves 13. The sequence ends without a mismatch, so the answer is InsufficientData, exactly as today. An empty buffer takes the same route: there is nothing to contradict the frame, so it also remains InsufficientData.

I compare against CurrentPacketBytes, the frame CreateFrame hands out, rather than against the magic bytes alone. A buffer of 17 to 19 bytes can have perfect magic and already carry a wrong version byte, and stopping at the magic would leave that case waiting for no reason. Using the prebuilt frame covers both parts with one comparison and avoids a second description of the layout. The cost is that this shortcut assumes a single supported version. If a second one is ever accepted, the helper has to loosen with it, and its comment says so.

The other way would be to drop the length test to a later point and run the existing checks on whatever has arrived. Those are written for a buffer that holds a complete frame, so they would need partial cases of their own. Keeping the new check inside the short branch means a buffer of PacketLength bytes or more never reaches it, and the path that builds TcpHelloPacketInfo and returns Success is left alone.

The comparison walks the sequence segment by segment, so a split hello needs neither a copy nor a stack buffer. StartsWith returns false when the segment is longer than what is left of the expected bytes, which also makes the following Slice safe without a separate bound check. Zero-length segments match trivially and move nothing forward. The out value stays null on both short results, because it is set to null before the length test.

Tests should pin every proper prefix of CreateFrame, from 0 to 19 bytes, as InsufficientData, and the same prefixes with their last byte changed as Invalid, which covers magic and version alike. At least one correct and one wrong prefix should be split over several segments, with the wrong byte in the second one, so that the advance between segments is exercised. The comment on the length test and the file's opening comment need to describe the new rule too.

@@ -2,7 +2,8 @@
  * Builds and recognises the fixed hello frame: 16 magic bytes taken from the GUID's byte form,
  * followed by a big-endian 32-bit version. CreateFrame hands out one frame that is built once at
  * type initialisation. TryParse checks a possibly multi-segment buffer against the same magic
- * bytes and the single supported version.
+ * bytes and the single supported version. A buffer that is still too short is rejected as soon
+ * as the bytes it does hold can no longer grow into that frame.
  */
 using CyleNor.Signal.Tcp.Plumbing.Packets.Plumbing;
 using System;
@@ -52,16 +53,26 @@
             return packet;
         }
 
+        /// <summary>
+        /// Reads a hello from the start of <paramref name="data"/>. InsufficientData means that
+        /// everything received so far is correct and more bytes are needed; Invalid means that no
+        /// further bytes can turn the data into a supported hello.
+        /// </summary>
         public static ParseResult TryParse(
             ReadOnlySequence<byte> data,
             out TcpHelloPacketInfo? helloPacketInfo)
         {
             helloPacketInfo = null;
 
-            // Checking the full length first means a short buffer reports InsufficientData rather
-            // than Invalid, even when its magic bytes are still incomplete.
+            // A short buffer is only worth waiting on while its bytes agree with the expected
+            // frame. After the first wrong byte the peer is not sending a supported hello, and
+            // it may never send enough to fill a whole frame.
             if (data.Length < PacketLength)
-                return ParseResult.InsufficientData;
+            {
+                return IsStartOfCurrentPacket(data)
+                    ? ParseResult.InsufficientData
+                    : ParseResult.Invalid;
+            }
 
             SequenceReader<byte> reader = new SequenceReader<byte>(data);
 
@@ -95,5 +106,26 @@
             helloPacketInfo = new TcpHelloPacketInfo(version);
             return ParseResult.Success;
         }
+
+        /// <summary>
+        /// Compares against the whole frame, so a wrong version byte is noticed as early as a wrong
+        /// magic byte. This relies on there being one supported version.
+        /// </summary>
+        private static bool IsStartOfCurrentPacket(ReadOnlySequence<byte> data)
+        {
+            ReadOnlySpan<byte> expectedBytes = CurrentPacketBytes;
+
+            foreach (ReadOnlyMemory<byte> segment in data)
+            {
+                // StartsWith is also false for a segment longer than the bytes still expected,
+                // so the Slice below stays in range.
+                if (!expectedBytes.StartsWith(segment.Span))
+                    return false;
+
+                expectedBytes = expectedBytes.Slice(segment.Length);
+            }
+
+            return true;
+        }
     }
 }
